A credits block that is set up wrongly fails with bare NullReferenceExceptions and no hint of which block is at fault. This happens when its GameObject has no GUIText, when the scene has no camera tagged MainCamera, or when its text is null. Worse, the delayed activation is already scheduled when OnEnable throws, so a half-initialised block later throws every frame. Each of these cases should give a clear log message naming the GameObject. The block should then either disable itself or fall back sensibly. Correctly configured credits must look and time exactly as they do now.

OnEnable does its setup in a fixed order. First it schedules enableText with Invoke. Then it computes a font scale from Screen.height times Camera.main.rect.height over 1080 and writes guiText.fontSize. Finally it hides the text, sets the phase, copies guiText.text into originalText and reads its Length into currLen. Each of those steps dereferences something that can be missing: the GUIText component, the main camera, and the text string. Update and enableText touch guiText without any check as well.

The failure is worse than a single exception because of the ordering. Take a block whose scene has no MainCamera. Invoke is already queued when the screenScale line throws, so the rest of OnEnable never runs. The phase field keeps its default of 0, which is PHASE_HIDE, so Update keeps hiding the text. The font size is never set, and originalText stays null. After startTime, enableText switches to PHASE_RANDOM and shows the text. The random phase prints an empty string, because currLen is 0. One frame after that, because randomTime was never set and stays 0, PHASE_TRANS calls originalText.Length and throws on every frame from then on. The log fills with identical exceptions, none of which names the GameObject.

A block on a GameObject without GUIText throws at the first guiText access in OnEnable. The Invoke is again already pending, and Update keeps throwing every frame because the component stays enabled. A null text gets through the font setup and then throws at currLen = originalText.Length, with the same pending Invoke behind it.

The fix I want keeps valid setups identical and gives each broken one a defined outcome with a readable message. A missing GUIText is fatal for this component, because there is nothing to animate. So OnEnable checks for it first, logs an error that includes gameObject.name, passes this as the context object so the message links back to the block, sets enabled to false and returns. That check has to come before Invoke. If it came after, the pending call would still fire later, since Invoke keeps running on a disabled MonoBehaviour. The Invoke line therefore stays where it is, and the guard goes in above it.

A missing main camera is not fatal, because the camera is only used to shrink the font to the viewport height. I move the scale calculation into a small helper. It starts from Screen.height and multiplies by the camera rect height only when Camera.main exists. Otherwise it logs a warning and uses the full screen height. For a 720-line screen with no camera, the scale is 720/1080, about 0.667, so a normal block gets size 20 and a title gets 13 after the int cast. That is a reasonable fallback instead of an exception. With a camera present, the arithmetic matches the old expression. At 1080 lines with a full-height rect, the scale is 1.0 and the sizes stay 30 and 20.

For the text, null and empty are both treated as content mistakes. I log a warning and normalise to string.Empty, so currLen becomes 0 and every later originalText.Length is safe. An empty text already worked silently before: the block simply showed nothing. The only difference now is the warning, which points at a credits line someone probably forgot to fill in. A null text used to crash and now shows a blank block.

The component can also lose its GUIText at runtime if other code destroys it. Update reports that once, cancels the pending enableText, disables itself and returns. This replaces an exception on every frame. enableText gets the same guard, because the invoked call may run in the frame where the component vanished, probably before Update has had a chance to disable the block.

I also add a default branch to the switch in Update. Today phase is private and only ever set to one of the five constants, so the branch is a safety net. If a phase constant is added later without a matching case, the block would otherwise freeze silently in whatever text it last showed. The default branch logs the unexpected value and moves to PHASE_HIDE through setPhase, so the text is hidden on the next frame.

I considered wrapping OnEnable in a try/catch and logging whatever escapes. That would still leave the Invoke pending and the fields half set, and the message would be the same generic exception text. Targeted checks let each case choose the right response: disable for a missing GUIText, fall back for a missing camera, normalise for bad text. I also considered clamping a negative startTime, but Invoke already treats it as an immediate call, so there is nothing to fix there.

The caller that builds the credits adds CreditsBlock to each line, sets startTime to 0.3 times the index, sets isTitle for the first line and sets staticText to true. The line objects probably carry a GUIText already, since the credits render today. For them nothing changes: the guards pass, the scale is the same, the phases and durations are the same, and no message is logged. No public field or name changes, and the component is only disabled in cases that previously threw.

A test should pin down several things. A block without GUIText ends up with enabled false and never receives enableText. A scene without MainCamera yields fontSize equal to the base size times Screen.height over 1080. A null text produces a blank block with no exception through all phases. Destroying the GUIText mid-animation disables the component after one error. Finally, a correctly configured block still goes through random, transition and text phases with its original string.

@@ -40,10 +40,18 @@
 	// Use this for initialization
 	void OnEnable()
 	{
+		// Sin GUIText no hay nada que mostrar: avisamos y desactivamos el bloque
+		if(guiText == null)
+		{
+			Debug.LogError("CreditsBlock on '" + gameObject.name + "' needs a GUIText component on the same GameObject; the block has been disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		// Configuramos el bloque para que se active el texto
 		Invoke("enableText", startTime);
 		
-		float screenScale = Screen.height*Camera.main.rect.height/1080.0f;
+		float screenScale = getScreenScale();
 		int baseSize = isTitle ? DEFAULT_TITLE_SIZE : DEFAULT_TEXT_SIZE;
 		guiText.fontSize = (int)(baseSize*screenScale);
 		
@@ -53,6 +61,11 @@
 		time = 0.0f;
 		phase = PHASE_RANDOM;
 		originalText = this.guiText.text;
+		if(string.IsNullOrEmpty(originalText))
+		{
+			Debug.LogWarning("CreditsBlock on '" + gameObject.name + "' has no text to show; the block will stay blank.", this);
+			originalText = string.Empty;
+		}
 		currLen = originalText.Length;
 
 		randomTime = DEFAULT_RANDOM_TIME;
@@ -60,8 +73,31 @@
 		postTime = DEFAULT_TEXT_POST;
 	}
 	
+	// Escala de la fuente respecto a una pantalla de 1080 líneas
+	float getScreenScale()
+	{
+		float viewHeight = Screen.height;
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			Debug.LogWarning("CreditsBlock on '" + gameObject.name + "': no camera tagged MainCamera was found; scaling the text to the full screen height.", this);
+		}
+		else
+		{
+			viewHeight *= cam.rect.height;
+		}
+		return viewHeight/1080.0f;
+	}
+	
 	void enableText()
 	{
+		// El GUIText puede haberse destruido durante el retardo
+		if(guiText == null)
+		{
+			Debug.LogError("CreditsBlock on '" + gameObject.name + "' lost its GUIText before the text could be shown; the block has been disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Seteamos la fase de random
 		setPhase(PHASE_RANDOM);
 		// Activamos la visibilidad del bloque
@@ -95,6 +131,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Si el GUIText desaparece en plena animación, paramos el bloque con un error claro
+		if(guiText == null)
+		{
+			Debug.LogError("CreditsBlock on '" + gameObject.name + "' lost its GUIText during the animation; the block has been disabled.", this);
+			CancelInvoke("enableText");
+			enabled = false;
+			return;
+		}
+		
 		time += Time.deltaTime;
 		
 		switch(phase)
@@ -139,6 +184,12 @@
 			case PHASE_HIDE:
 				guiText.enabled = false;
 				break;
+			
+			// fase desconocida: no debería ocurrir nunca
+			default:
+				Debug.LogError("CreditsBlock on '" + gameObject.name + "' reached an unknown phase (" + phase + "); hiding the block.", this);
+				setPhase(PHASE_HIDE);
+				break;
 		}
 	}
 }
